A move state plays its clips no faster than its fastest clip and no slower than its slowest, even when the character moves outside that range, so the feet slide over the ground. Let each state opt in to playing faster or slower to match such speeds, up to a limit set on the state so that extreme speeds don't look absurd. States that don't opt in must play exactly as now.

UpdateState works out its rate from two clips, those at mLow and mHigh. Mathf.InverseLerp places speed between their two speeds and Mathf.Lerp mixes their normalizedSpeed by the result. Both functions clamp, so the rate can never leave the span between those two values. That is right while speed lies among the clips, but once it goes past either end the legs keep the cadence of the end clip while the character covers more or less ground per cycle. CordyFX assigns speed from outside, so nothing here guarantees that it stays within what the clips cover.

The missing piece is a factor on the rate: the state's speed divided by the nearest speed the clips can represent. I get that nearest speed by clamping speed to the first and last entries of animations. Inside the range the clamp returns speed itself and the quotient is 1, so the existing blend is left alone without a separate branch. Lerping without a clamp would be the other obvious route, but extrapolating from two clips gives a cadence that depends on how their lengths happen to differ, and it has nothing to work with when both indices name the same clip. A ratio to the end clip keeps the distance covered per cycle constant, which is what stops the sliding.

The limit is a public float beside defaultBlendtime, so it can be set per state like the other tuning values. It works symmetrically: 2 allows up to double the rate above the range and down to half below it. It defaults to 1, which pins the factor to exactly 1, and anything under 1 is treated as 1. Existing states and callers that never set it therefore keep their present rate, and a separate on/off flag would add nothing.

Take clips with speeds 1 and 3 and normalizedSpeed 1 and 2. At speed 6 the rate is 2 today; with a limit of 2 the quotient 6 / 3 gives a rate of 4, and with a limit of 1.5 it stops at 3. At speed 0.5 today's rate of 1 becomes 0.5 under a limit of 2. At speed 2 the rate is 1.5 either way.

An end clip with speed 0, such as standing still, would make the division meaningless, so the factor is 1 there and the clip runs at its own pace. A speed of 0 below a slowest clip of 1 gives a quotient of 0, which the limit raises to 0.5 when it is 2, so the legs slow down but do not freeze. The clamp needs animations to run from slowest to fastest, which the choice of mLow and mHigh probably assumes already. Tests should pin the rate above, below and inside the range with a limit of 2, the cap at 1.5, the zero-speed clip, and the unchanged rate at speed 6 when the limit is left at its default.

@@ -27,6 +27,13 @@
     public string stateName;
     public float speed;
     public float defaultBlendtime;
+
+    /// <summary>
+    /// How many times faster than the fastest clip, or slower than the slowest, the clips may be
+    /// played to match a speed outside their range. At 1 (or less) they keep their own rate.
+    /// </summary>
+    public float maxSpeedStretch = 1f;
+
     public BlendData[] blendData;
     public AnimationData[] animations;
 
@@ -116,12 +123,32 @@
         }
     }
 
-    // The clips run in step, as fast as the blend of the two weighted ones.
+    // The factor on the clips' rate that makes up for a speed outside their range: the state's
+    // speed over the nearest speed the clips cover, within the limit. It is 1 inside the range.
+    private float GetSpeedStretch()
+    {
+        float slowest = animations[0].speed;
+        float fastest = animations[mAnimationCount - 1].speed;
+        float covered = Mathf.Clamp(speed, slowest, fastest);
+
+        // A clip for standing still has no pace to match.
+        if (covered == 0f)
+        {
+            return 1f;
+        }
+
+        float limit = Mathf.Max(maxSpeedStretch, 1f);
+        return Mathf.Clamp(speed / covered, 1f / limit, limit);
+    }
+
+    // The clips run in step, as fast as the blend of the two weighted ones, stretched if the
+    // state's speed is outside the clips' range and the state allows it.
     public IAnimationState UpdateState(TimeCategory timeType)
     {
         SetWeight(mWeight);
         float blend = Mathf.InverseLerp(animations[mLow].speed, animations[mHigh].speed, speed);
         float rate = Mathf.Lerp(animations[mLow].normalizedSpeed, animations[mHigh].normalizedSpeed, blend);
+        rate *= GetSpeedStretch();
         SetNormalizedTime(Mathf.Repeat(mNormalizedTime + rate * (timeType == TimeCategory.Real ? Time.unscaledDeltaTime : Time.deltaTime), 1f));
         return this;
     }
